When the admin password prompt rejects a password, it simply reopens with the wrong text still in the box and looks exactly as before. Nothing tells the user the attempt failed, and pressing Enter sends the same wrong password again. A correct password also stays in the text box after the check succeeds, and so does anything typed before the window is closed with its close box.

After a rejected attempt, the prompt should reopen empty, visibly marked as failed, and ready for typing. After any check, no typed password should remain in the control.

CheckAuthorization returns true at once when no admin password is set. Otherwise it clears tbPassword and loops. On each pass it calls ShowDialog, and while the result is DialogResult.Yes (the OK button's result) and authorization has not yet succeeded, it passes tbPassword.Text to adminPassword.Authorize. The comment above the loop states the weakness plainly: a wrong password reopens the dialog with the previous text still in the box. The loop never gives any other signal, so from the user's side the dialog just blinks and comes back unchanged.

This is a logic fault in the retry path, not a cosmetic one. The box still holds the rejected text, and the OK button is the obvious default, so the natural next keystroke resubmits the very password that just failed. A user can press Enter a few times and keep sending the same wrong string while believing something is slow. The box is probably masked, so the user cannot even tell that the old text is still there.

The other half concerns what the control keeps after the loop ends. If the password is right, Authorize returns true and the loop exits with tbPassword.Text still holding the real admin password. The dialog instance is long-lived: Program keeps a single authorizationDialog and calls CheckAuthorization, DisableProtection and the rest on it again and again. That text therefore stays in the control until the next check clears it at the top. bCancel_Click does call tbPassword.ResetText, but leaving through the close box or Escape without that button skips the reset, so the typed text stays there too.

I want each attempt to be consumed. Inside the loop I copy tbPassword.Text into a local, reset the box, and pass the local to Authorize. If the result is false, a small ShowFailedAttempt helper turns lInfo red and plays SystemSounds.Hand before the loop calls ShowDialog again. The dialog still reopens, but the box is empty and the prompt looks different, so the user knows the attempt failed and cannot resend it by accident.

Focus matters for "ready for typing". I subscribe to the form's Shown event in the constructor. The handler sets ActiveControl to tbPassword and calls SelectAll, so the caret sits in the box every time the dialog opens, the first time and after every failure. Shown fires on each ShowDialog, which is exactly the reopening the loop relies on.

I considered writing an explicit "wrong password" sentence into lInfo instead of changing its colour. That needs a text from Lang that I cannot be sure exists, and a missing key would put something odd on screen. A red prompt, an error beep and an emptied box use only the standard library and the existing label, and together they leave no doubt. The prompt wording itself stays as InitializeCaption set it.

To bring the colour back I capture lInfo.ForeColor in the constructor, after the DORLERIAStyle fore colour has been applied to the form. That is whatever the label shows once the form is styled. A ResetPrompt helper then resets tbPassword and restores that colour. I deliberately avoid Control.ResetForeColor, because it would drop any colour the designer set explicitly on the label. ResetPrompt replaces the old `tbPassword.Text = ""` at the top of the check, so a new check never starts red after an earlier one ended in failure and Cancel. I call it again after the loop, so however the loop ended, by OK with the right password, by Cancel, or by the close box, no typed text remains and the prompt is back to normal.

These new types need System.Drawing for Color and System.Media for SystemSounds, so both usings go next to the existing System ones. Neither clashes with the Timer types already imported, because Color and SystemSounds exist only in their own namespaces. Windows Forms already depends on System.Drawing, so nothing new has to be referenced.

The return values and the loop condition stay exactly as they are. The loop still ends on the first non-Yes result, result is still compared with DialogResult.Yes afterwards, and the method still returns false for anything but a successful OK. DisableProtection, GetAuthToken, IncreaseNc, SetPassword and IsProtectionActive are untouched. Program's wrappers therefore get what they get today, and bCancel_Click's explicit Cancel still makes the check return false. Its own ResetText becomes redundant with the reset after the loop, but it is harmless and I leave it.

Take a concrete case with an admin password set. The user types "secret1", which is wrong, and presses OK. Today ShowDialog returns Yes, Authorize("secret1") returns false, and the dialog reopens with "secret1" still in tbPassword and lInfo in its usual colour. Pressing Enter runs Authorize("secret1") again. With the new lines, Authorize still gets "secret1" and still returns false. The box is reset before the call, lInfo turns red and the error sound plays. The reopened dialog shows an empty box with the caret in it, and pressing Enter now submits an empty string instead of repeating the old guess.

Continue the same case: the user then types the right password and presses OK. Today the method returns true and tbPassword.Text still holds that password until the next CheckAuthorization. With the new lines the method still returns true, but the box was reset before Authorize ran and ResetPrompt after the loop clears it again, so the control ends empty and lInfo is back to its captured colour.

An edge case is a first check that nobody ever gets wrong. ResetPrompt then only re-applies the captured colour and empties an already empty box, so nothing visible changes. Another is a user who fails and then closes the window with its close box. The form's closing gives a Cancel result, the loop stops, ResetPrompt undoes the red and clears the box, and the method returns false as before. The comment above the loop says the old text is kept, so I update it, and I add the new retry behaviour to the header comment.

A test driving the shown dialog should pin down four things. After a rejected OK, the reopened dialog has an empty tbPassword. After a successful OK, CheckAuthorization returns true and the box is empty. After a failure followed by Cancel, the method returns false and the next check starts with lInfo in its original colour. The existing returns for the no-password case, Cancel and success must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gates protected actions behind the admin password. CheckAuthorization shows this modal dialog
  * again and again until adminPassword accepts the typed text, or until the user leaves it by any
- * route other than OK. DisableProtection runs that check first, then pushes settings with an empty
+ * route other than OK. A rejected password is taken out of the box, and the prompt is shown in red
+ * with an error sound before the dialog reopens; no typed password is left in the box once a check
+ * is over. DisableProtection runs that check first, then pushes settings with an empty
  * admin password to Program.protoHelper. The other public methods forward directly to the
  * AdminPassword instance, which is built from that same protoHelper.
  */
@@ -10,6 +12,8 @@
 using GuardxCsLib;
 using newscandll;
 using System;
+using System.Drawing;
+using System.Media;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -18,6 +22,10 @@
     public partial class AuthorizationDialog : DorleriaDialog
     {
         private antivirus.AdminPassword adminPassword = new antivirus.AdminPassword(Program.protoHelper);
+
+        // Colour of the prompt once the form is styled, restored whenever a check starts or ends.
+        private Color infoForeColor;
+
         public AuthorizationDialog()
         {
             InitializeComponent();
@@ -29,6 +37,9 @@
 
             lHeader.Font = DORLERIAStyle.TitleFont;
             lTitle.Visible = false;
+
+            infoForeColor = lInfo.ForeColor;
+            Shown += AuthorizationDialog_Shown;
 
             InitializeCaption();
 
@@ -57,6 +68,14 @@
         private void bOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void AuthorizationDialog_Shown(object sender, EventArgs e)
+        {
+            // Every time the dialog opens, including after a failed attempt, the caret belongs in
+            // the password box so the user can type straight away.
+            ActiveControl = tbPassword;
+            tbPassword.SelectAll();
         }
 
         public string GetAuthToken()
@@ -96,18 +115,30 @@
 
             // The order of the loop condition matters. The dialog reopens only while authorization
             // has not succeeded, and any result other than Yes (the OK button's DialogResult) ends
-            // the loop. A wrong password reopens the dialog with the previous text still in the
-            // box.
+            // the loop. Each typed password is taken out of the box before it is checked, so a
+            // wrong password reopens the dialog with an empty box and the prompt marked as failed,
+            // and a right one does not linger in the control afterwards.
             bool weHaveAuthorization = false;
             DialogResult? result = null;
 
-            tbPassword.Text = "";
+            ResetPrompt();
 
             while ((weHaveAuthorization == false)
                  && (result = ShowDialog()) == DialogResult.Yes)
             {
-                weHaveAuthorization = adminPassword.Authorize(tbPassword.Text);
+                string typedPassword = tbPassword.Text;
+                tbPassword.ResetText();
+
+                weHaveAuthorization = adminPassword.Authorize(typedPassword);
+
+                if (weHaveAuthorization == false)
+                {
+                    ShowFailedAttempt();
+                }
             }
+
+            // However the loop ended, the next check starts from a clean prompt.
+            ResetPrompt();
 
             if (result != DialogResult.Yes)
             {
@@ -117,6 +148,20 @@
             return true;
         }
 
+        private void ResetPrompt()
+        {
+            tbPassword.ResetText();
+            lInfo.ForeColor = infoForeColor;
+        }
+
+        private void ShowFailedAttempt()
+        {
+            // The dialog is about to reopen for another try; make it obvious that the last
+            // password was not accepted rather than showing an identical prompt again.
+            lInfo.ForeColor = Color.Red;
+            SystemSounds.Hand.Play();
+        }
+
         internal bool IsProtectionActive()
         {
             return Program.IsAdminPasswordSet();
